The traits that tell one grass variant from another are scattered. The collision box and sprite origin, the clipping colour and count, and the variant's own loot each sit in a separate chain of IDNumber checks, so adding or tuning a variant means finding them all. The burn overlay has already been missed: it ignores variant 4's lower origin and darkens the wrong pixels. Please keep each variant's traits together, have a tuft's box and origin match its variant whenever it is initialised, and line the overlay's origin up with the sprite's. Clippings, loot and unknown-ID fallbacks must stay as they are.

IDNumber decides what kind of grass a tuft is, but nothing in the class says in one place what a kind consists of. Init knows that variant 4 has a shallower box and a lower origin. WeaponCollision knows the clipping colours and that variants 3 and 4 throw 40 clippings instead of 50. DropItem knows which pickup belongs to which variant. Each holds its knowledge as comparisons against bare numbers, and a person adding a sixth variant has to discover all of them.

The cost is not only theoretical, because one place has already fallen out of step. The main Draw passes the Center field as origin, so it follows whatever Init chose. The burn overlay a few lines below passes a literal (12, 12). For variants 0 to 3 the two agree. For variant 4, whose Center is (12, 13), they do not, and the black copy lands one source pixel lower than the sprite it is meant to darken.

Take a variant 4 tuft at X 100, height 0 and Z 200, with a vertical scale of 4 for both copies. The sprite's top edge is at 200 minus 13 times 4, which is 148, while the overlay's is at 200 minus 12 times 4, which is 152. So a four-pixel strip at the top stays bright and the same strip sticks out below. With Center as the overlay's origin both start at 148. A variant 0 tuft gives 152 for both, before and after.

I want a small table of variant records indexed by IDNumber, each holding the box, the origin, the clipping colour, the clipping count and the pickup ID. That matches how the sheet is already organised, one row per IDNumber. Adding a variant then means one more entry plus its row of art, and the constructor of the record forces every trait to be supplied.

The alternative closest to the present style is a switch in each method, but that leaves the knowledge just as scattered. A subclass per variant is worse: Projectile and the player's position code test for TallGrass by type, the editor and ObjectTypes create it from a position alone, and IDNumber arrives after construction. A table inside the class leaves the constructor and the type exactly as those callers use them.

The fallback needs care. Today an ID outside 0 to 4 matches no comparison: it keeps the box from the constructor, the green (90, 205, 81), 50 clippings and whatever ID a new PickUpItem carries. A plain array index would throw there. So the lookup checks both ends of the range and hands back a separate default record with those same values for anything it does not know, negative numbers included.

The default record is not simply variant 0, though they look and collide alike. Variant 0 assigns pickup 8, whereas an unknown ID assigns nothing. I make the pickup ID nullable, so the default record can say that it has no item of its own, and DropItem assigns an ID only when there is one. A sentinel such as zero or minus one would be risky, since I would have to be sure that no real pickup uses it.

Checking the numbers by hand, a cut tuft with IDNumber 3 gets colour (200, 152, 32) and 40 clippings from the chain, and the record for 3 carries the same pair, with pickup 24. With IDNumber 7 the chain leaves green, 50 and no assignment, and so does the default record. I keep the locals pcount and col in WeaponCollision, so whatever consumes them needs no change.

The constructor and Init both set the shape, so I give them one shared step that copies Size and Center from the current record. In the constructor IDNumber has probably not been assigned yet, as the existing comment about Init suggests. That is harmless, because the box is (10, 16, 7) and the origin (12, 12) for every ID but 4, and Init applies the shape again once the ID is known.

There is one difference in Init worth being open about. At present it acts only for variant 4, so a tuft initialised as 4 and later initialised again as 0 would keep the depth of 6 and the origin of (12, 13). With the shape applied every time, the second Init brings back 7 and (12, 12). That is what the task asks for. It also means that a Size set from outside between construction and Init would be overwritten for the other variants; I think nothing does that, but it should be checked.

The source rectangle is the remaining trait tied to the variant, and it is spelled out three times with the same 24-pixel arithmetic: in the sprite draw, the burn overlay and the overload that takes a screen position. I move that into one helper with a named cell size. It still multiplies IDNumber directly and does not clamp, so an unknown ID reads the same area of the sheet as it does now; remapping it to row 0 would be a visible change that nobody wants here.

I leave two nearby oddities alone. The overlay scales by the shared Scale while the sprite uses ScaleX and ScaleY, so the two can still differ slightly in size while the grass sways. The positional overload uses its own origin of (12, 11) for every variant. Neither depends on the variant, and mixing them in would blur what this change is about.

On cost, the records are built once for the class and never written to, so tufts share them safely. Size, Center and the colour are value types, so copying them into a tuft gives that tuft its own values, and changing one tuft's Size cannot leak into the table. The lookup itself is a bounds check and an array read.

A test should walk IDs 0 to 4 plus 5 and minus 1, call Init, and pin Size and Center for each, including the step from 4 back to 0. For cutting, it should pin the number and colour of clippings for each ID. For loot it should pin pickups 8, 14, 20, 24 and 36, and that an unknown ID leaves the item's own ID untouched; the random roll in front of that probably needs a fixed seed. The overlay is best checked by eye, burning a variant 4 tuft next to a variant 0 one.

@@ -5,6 +5,8 @@
  * during a Dragonheart effect sets Frame to 1, and Update then uses Frame as a burn counter that
  * drives fire particles, the dark overlay in Draw, one spread to neighbours at step 40, and
  * removal after step 54. Both the cut and the burn path go through Die for the grass stat.
+ * The collision box, sprite origin, clippings and own loot of each variant are kept together in
+ * the Variants table, which is indexed by IDNumber.
  */
 using System;
 using System.Linq;
@@ -27,16 +29,108 @@
         /// </summary>
         public bool hasPlayedSfx = false;
 
+        /// <summary>
+        /// Width and height in pixels of one variant's cell in the sprite sheet.
+        /// </summary>
+        private const int CellSize = 24;
+
+        /// <summary>
+        /// The traits that set one grass variant apart from the others. The art is not part of
+        /// this; it is the sheet row with the same number as the variant.
+        /// </summary>
+        private sealed class GrassVariant
+        {
+            /// <summary>
+            /// Collision box of the tuft.
+            /// </summary>
+            public readonly Vector3 Size;
+
+            /// <summary>
+            /// Sprite origin within the cell.
+            /// </summary>
+            public readonly Vector2 Center;
+
+            /// <summary>
+            /// Colour and number of the clippings thrown when the tuft is cut.
+            /// </summary>
+            public readonly Color ClippingColor;
+            public readonly int ClippingCount;
+
+            /// <summary>
+            /// IDNumber of the variant's own pickup; null leaves the pickup's default ID.
+            /// </summary>
+            public readonly int? ItemID;
+
+            public GrassVariant(Vector3 size, Vector2 center, Color clippingColor, int clippingCount, int? itemID)
+            {
+                Size = size;
+                Center = center;
+                ClippingColor = clippingColor;
+                ClippingCount = clippingCount;
+                ItemID = itemID;
+            }
+        }
+
+        /// <summary>
+        /// One entry per variant; the position in the array is the IDNumber, so order matters.
+        /// </summary>
+        private static readonly GrassVariant[] Variants =
+        {
+            // 0
+            new GrassVariant(
+                new Vector3(10, 16, 7), new Vector2(12, 12),
+                new Color(90, 205, 81), 50, 8),
+            // 1
+            new GrassVariant(
+                new Vector3(10, 16, 7), new Vector2(12, 12),
+                new Color(75, 160, 138), 50, 14),
+            // 2
+            new GrassVariant(
+                new Vector3(10, 16, 7), new Vector2(12, 12),
+                new Color(98, 79, 120), 50, 20),
+            // 3
+            new GrassVariant(
+                new Vector3(10, 16, 7), new Vector2(12, 12),
+                new Color(200, 152, 32), 40, 24),
+            // 4: shallower box and an origin one pixel lower
+            new GrassVariant(
+                new Vector3(10, 16, 6), new Vector2(12, 13),
+                new Color(189, 172, 107), 40, 36)
+        };
+
+        /// <summary>
+        /// Used for any IDNumber without an entry in Variants: looks like variant 0 when cut, but
+        /// has no pickup ID of its own.
+        /// </summary>
+        private static readonly GrassVariant DefaultVariant = new GrassVariant(
+            new Vector3(10, 16, 7), new Vector2(12, 12),
+            new Color(90, 205, 81), 50, null);
+
+        /// <summary>
+        /// Traits for the present IDNumber, looked up each time because the ID can be set after
+        /// construction.
+        /// </summary>
+        private GrassVariant CurrentVariant
+        {
+            get
+            {
+                if (IDNumber < 0 || IDNumber >= Variants.Length)
+                    return DefaultVariant;
+
+                return Variants[IDNumber];
+            }
+        }
+
         public TallGrass(Vector3 position)
         {
             Name = "TallGrass";
             Position = position;
-            Size = new Vector3(10, 16, 7);
             Breakable = true;
             Collidable = true;
 
-            // Sprite origin within the 24x24 cell; Init moves it down one pixel for variant 4.
-            Center = new Vector2(12, 12);
+            // Gives the tuft a usable box and origin at once; Init repeats this when IDNumber is
+            // known.
+            ApplyVariantShape();
 
             if (Game1.USE_TAOS)
             {
@@ -63,13 +157,28 @@
 
         public override void Init()
         {
-            // Variant 4 gets a shallower collision box and a lower origin; IDNumber is read here
-            // because the constructor only receives a position.
-            if (IDNumber == 4)
-            {
-                Size = new Vector3(10, 16, 6);
-                Center = new Vector2(12, 13);
-            }
+            // The shape is applied here as well because the constructor only receives a position,
+            // not the IDNumber.
+            ApplyVariantShape();
+        }
+
+        /// <summary>
+        /// Copies the collision box and sprite origin of the current variant onto the tuft.
+        /// </summary>
+        private void ApplyVariantShape()
+        {
+            GrassVariant variant = CurrentVariant;
+
+            Size = variant.Size;
+            Center = variant.Center;
+        }
+
+        /// <summary>
+        /// Sheet area of the current variant: the row is IDNumber, one cell high.
+        /// </summary>
+        private Rectangle GetVariantCell()
+        {
+            return new Rectangle(TextureOffset.X, TextureOffset.Y + (IDNumber * CellSize), CellSize, CellSize);
         }
 
         public override void WeaponCollision(int damage, WeaponTypes damageType)
@@ -84,26 +193,10 @@
             // gone.
             tweener.CancelAndComplete();
 
-            // Count and colour follow the variant: variants 3 and 4 use 40 clippings, the rest 50,
-            // and any ID above 4 keeps the default green.
-            int pcount = 50;
-
-            Color col = new Color(90, 205, 81); //0
-
-            if (IDNumber == 1)
-                col = new Color(75, 160, 138);
-            else if (IDNumber == 2)
-                col = new Color(98, 79, 120);
-            else if (IDNumber == 3)
-            {
-                col = new Color(200, 152, 32);
-                pcount = 40;
-            }
-            else if (IDNumber == 4)
-            {
-                col = new Color(189, 172, 107);
-                pcount = 40;
-            }
+            // Count and colour follow the variant; an unknown ID gets the default green.
+            GrassVariant variant = CurrentVariant;
+            int pcount = variant.ClippingCount;
+            Color col = variant.ClippingColor;
 
             // Clippings spawn at offsets of -32..31 in X, 0..7 in height and -24..23 in Z around
             // the tuft.
@@ -215,13 +308,14 @@
         {
             // Screen Y is Z minus height, and the source row is IDNumber times 24, so each variant
             // takes one 24-pixel row of the sheet.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y + (IDNumber * 24), 24, 24), Color.White * Alpha, 0, Center, new Vector2(ScaleX, ScaleY), SpriteEffects.None, Position.Z + Zdepth - 12);
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), GetVariantCell(), Color.White * Alpha, 0, Center, new Vector2(ScaleX, ScaleY), SpriteEffects.None, Position.Z + Zdepth - 12);
 
             if (Frame > 0)
             {
                 // The burn overlay redraws the same cell in black at opacity Frame/100, e.g. 0.4
-                // at the spreading step, 0.1 apart in depth from the base sprite.
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y + (IDNumber * 24), 24, 24), Color.Black * (Frame / 100f) * Alpha, 0, new Vector2(12, 12), Scale, SpriteEffects.None, Position.Z + Zdepth - 11.9f);
+                // at the spreading step, 0.1 apart in depth from the base sprite. It shares the
+                // variant's origin so that it covers the sprite for variant 4 too.
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), GetVariantCell(), Color.Black * (Frame / 100f) * Alpha, 0, Center, Scale, SpriteEffects.None, Position.Z + Zdepth - 11.9f);
             }
         }
 
@@ -236,7 +330,7 @@
 
             depth = depth / 4 * 4;
 
-            spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y + IDNumber * 24, 24, 24), Color.White, 0, new Vector2(12, 11), Scale, SpriteEffects.None, depth - 12);
+            spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), GetVariantCell(), Color.White, 0, new Vector2(12, 11), Scale, SpriteEffects.None, depth - 12);
         }
 
         public void DropItem()
@@ -255,18 +349,12 @@
                 item.scaleThis(4f, 0.3f);
                 item.SaveToMap = false;
 
-                // The item ID follows the grass variant; an IDNumber above 4 leaves the item's own
-                // default ID.
-                if (IDNumber == 0)
-                    item.IDNumber = 8;
-                else if (IDNumber == 1)
-                    item.IDNumber = 14;
-                else if (IDNumber == 2)
-                    item.IDNumber = 20;
-                else if (IDNumber == 3)
-                    item.IDNumber = 24;
-                else if (IDNumber == 4)
-                    item.IDNumber = 36;
+                // The item ID follows the grass variant; a variant without one leaves the item's
+                // own default ID.
+                int? variantItem = CurrentVariant.ItemID;
+
+                if (variantItem.HasValue)
+                    item.IDNumber = variantItem.Value;
 
                 Game1.CurrentLevel.LevelObjects.Add(item);
 
